Once a supplier payment remittance has been transferred for payment, there is no way back. If it was sent too early or with a wrong amount, it can only be released, and its invoices stay tied to it. We need a way to send a transferred, not yet released remittance back to draft, with its transfer details cleared, so it can be corrected, cancelled or transferred again.

The header comment states the lifecycle as it stands: a Draft remittance can be edited, cancelled or transferred, and release refuses Draft, Released and Cancelled remittances. That makes the transfer a one-way step. From TransferredForPayment the only move offered is release, which creates a real supplier payment. The same comment says each invoice is checked against other Draft or TransferredForPayment remittances, so a remittance transferred by mistake also keeps its invoices from being placed on a new one. The user is left paying something wrong or leaving the invoices stuck.

I want one new step, ReturnPaymentRemittanceToDraftAsync, that moves a remittance from TransferredForPayment to Draft. The other route would be to let cancelling or editing accept transferred remittances directly. I don't like that, because it loosens rules that callers rely on and would let a remittance change while someone is preparing to pay it. Going back to Draft keeps a single editable state, and everything a Draft allows becomes available again without touching those operations. It also needs no change to the signature of any existing public method, which matters because the service probably sits behind an interface.

The guard should accept exactly TransferredForPayment and refuse everything else with a message naming the current status. A Released remittance already has a payment behind it, so reopening it would invite paying twice. A Cancelled one may have had its invoices placed elsewhere since, and reviving it could put an invoice on two open remittances. A Draft has nothing to return. On success I reset TransferredDate and TransferredBy, because a Draft that still names who transferred it would mislead; the next transfer probably stamps both afresh. Lines, totals and exchange rate are left alone, so someone who only needs to fix one invoice does not rebuild the rest.

Take a remittance in TransferredForPayment with TransferredBy "System User". Today no operation takes it back to Draft. With the new method it comes back as Draft with TransferredBy null and its lines as they were. Its invoices remain on hold throughout, since Draft counts as open too, so nobody can grab them in between; cancelling afterwards is what frees them. Calling the method on a Released remittance throws, with 'Released' in the text, and saves nothing. Correcting the returned draft should work as for any other: the update path passes the remittance's own id when it rebuilds lines, probably so that its existing lines do not block it.

The header comment has to describe the extra transition, or it would be wrong about what a transferred remittance can do. An endpoint, and probably an interface member, still have to be added elsewhere before users can reach this. A test should pin the successful return with both transfer fields cleared and the lines intact, the refusal for Draft, Released and Cancelled, the "not found" error for an unknown id, and a full round trip of transfer, return and transfer again.

@@ -1,8 +1,9 @@
 /*
  * Carries supplier payment remittances through their lifecycle: building invoice lines with
- * amounts due in home and foreign currency, removing lines, cancelling, transferring for payment
- * and releasing into a supplier payment. A Draft remittance can be edited, cancelled or
- * transferred, while release refuses Draft, Released and Cancelled remittances. When lines are
+ * amounts due in home and foreign currency, removing lines, cancelling, transferring for payment,
+ * returning a transferred remittance to Draft and releasing into a supplier payment. A Draft
+ * remittance can be edited, cancelled or transferred. A TransferredForPayment remittance can go
+ * back to Draft, while release refuses Draft, Released and Cancelled remittances. When lines are
  * built, each invoice is checked against other Draft or TransferredForPayment remittances, so an
  * invoice sits on one open remittance at a time. Release turns the stored lines into a payment
  * request, calls CreatePaymentAsync, and records the generated payment document on the remittance.
@@ -231,6 +232,32 @@
         return await GetPaymentRemittanceByIdAsync(remittance.RemittanceId);
     }
 
+    /// <summary>
+    /// Sends a TransferredForPayment remittance back to Draft so it can be corrected, cancelled or
+    /// transferred again. Lines, totals and exchange rate are kept, and the invoices stay on hold
+    /// because the duplicate-hold check counts Draft remittances too.
+    /// </summary>
+    public async Task<SupplierPaymentRemittanceDto> ReturnPaymentRemittanceToDraftAsync(Guid remittanceId)
+    {
+        var remittance = await _context.SupplierPaymentRemittances.FirstOrDefaultAsync(r => r.RemittanceId == remittanceId)
+            ?? throw new Exception("Payment remittance not found.");
+
+        // A Released remittance already has a payment behind it, and the invoices of a Cancelled
+        // one may since have been placed on another remittance, so neither can be reopened.
+        if (remittance.Status != SupplierPaymentRemittanceStatus.TransferredForPayment)
+            throw new Exception($"Payment Remittance {remittance.RemittanceNumber} cannot be returned to draft because its current status is '{remittance.Status}'.");
+
+        remittance.Status = SupplierPaymentRemittanceStatus.Draft;
+        // The transfer no longer stands, so a Draft must not keep showing when and by whom it was
+        // transferred.
+        remittance.TransferredDate = default;
+        remittance.TransferredBy = default;
+
+        await _context.SaveChangesAsync();
+
+        return await GetPaymentRemittanceByIdAsync(remittance.RemittanceId);
+    }
+
     public async Task<SupplierPaymentRemittanceDto> ReleasePaymentRemittanceAsync(Guid remittanceId, ReleasePaymentRemittanceRequest request)
     {
         var remittance = await _context.SupplierPaymentRemittances
